The response curve can only be shaped with the mouse. Dragging a thumb by a few pixels is imprecise, small corrections are fiddly, and anyone working from the keyboard cannot adjust a point at all. Users should be able to click or Tab to one of the four points and move it in small, even steps with the arrow keys. A step should be a fixed fraction of the panel. Each nudge must follow the same ordering rules as a drag, update the curve and the stored values, and run the command the way a finished drag does.

Today each of the four thumbs gets two handlers in the constructor. The shared DragDelta handler, DragVerticalThumb, reads the thumb's index from Tag and moves its margin by the drag change. It clamps the margin between the neighbouring thumbs' margins, or between the panel edges for the end thumbs. It then writes the centre into the stroke and fill segments and stores it as panel fractions in the model's CurveValues. The DragCompleted lambda resets the thumb's z-order, disables CurvePath and executes Command. Apart from the preset buttons, which move all four points at once, the only way to move a point is a mouse drag. A thumb is not focusable by default, and nothing listens for keys.

The obvious route is to let a focused thumb react to the arrow keys. I do not want to copy the clamping and the segment and model updates into a second place. DragVerticalThumb already takes a DragDeltaEventArgs, and that class has a public constructor taking the horizontal and vertical change. A key handler can therefore build such an argument and call DragVerticalThumb directly. A nudge then moves the margin, clamps against neighbours, updates both segment collections and writes CurveValues exactly as a drag step does. The other option is to split the drag body into a separate move method. That would reindent the whole handler for no gain in behaviour.

DragVerticalThumb also raises the thumb's z-index and enables CurvePath, so a nudge has to be closed the way a drag is closed. I turn the DragCompleted lambda into a named method that takes the sender. The drag and the key handler then both reset the z-order, disable the path and execute Command. The drag path keeps its behaviour. It just calls the method instead of an inline body.

To make the thumbs reachable, I set Focusable to true on each thumb in the constructor loop and attach the key handler there. A thumb already takes focus when it is pressed with the mouse once it is focusable, so clicking a point selects it for the keys. Tab also reaches it. I handle KeyDown on the thumb and mark the event handled only for the four arrow keys. The handler returns early on any other key, so Tab and the rest behave as before, and handled arrows do not also move focus to another control.

The step is a fraction of the panel, held in one constant of 0.01. The nudge then means the same share of the curve whatever size the control has. The sign convention follows the drag. Left and Right change the horizontal value by minus or plus one step of width. Up gives a negative vertical change and Down a positive one, because DragVerticalThumb subtracts the vertical change from the bottom margin.

An example uses a panel 300 wide and 200 high, with the second thumb at margin left 100 and bottom 60. Today an arrow key does nothing to it. With the change, Right gives a horizontal change of 3, so left becomes 103 if the third thumb's margin is at least 103. The model then holds (103 plus half the thumb width) divided by 300 as X. Up gives a vertical change of minus 2, so bottom becomes 62 and the stored Y fraction rises accordingly. If the neighbour sits at left 101, Right stops at 101, the same limit a drag would reach.

There are edge cases. Before layout, ActualWidth and ActualHeight are 0, so the step is 0, but the nudge still writes CurveValues by dividing by the zero panel size. A thumb already pinned against a neighbour or an edge does not move, but the press still counts as a finished move and Command runs, as it does for a drag that ends where it began. Holding a key auto-repeats, and Command runs on every repeat. That matches one drag per press and keeps the stored values and whatever Command persists in step.

A test should focus a thumb and send Right, Left, Up and Down. It should check that the margin moves by one percent of the panel, that CurveValues for that index changes to match, and that Command executes once per press. It should also pin the clamping: a nudge toward a neighbour must never pass the neighbour's margin. Finally, it should check that a non-arrow key leaves the event unhandled and the curve unchanged.

@@ -40,6 +40,11 @@
         readonly Thumb[] Thumbs = new Thumb[4];
 
         /// <summary>
+        /// The fraction of the panel that one arrow key press moves a focused thumb.
+        /// </summary>
+        private const double NudgeStep = 0.01;
+
+        /// <summary>
         /// These collections are taken from the element geometries in the constructor and edited in
         /// place. They stay null when the geometry is not a PathGeometry, which is why every use
         /// goes through ?[].
@@ -68,17 +73,12 @@
                 // point it is moving.
                 thumb.Tag = i;
                 thumb.DragDelta += DragVerticalThumb;
-                thumb.DragCompleted += (o, e) =>
-                {
-                    if (o is Thumb t)
-                    {
-                        // Resets the raised z-order that was set while the thumb was dragged.
-                        Panel.SetZIndex(t, 0);
-                    }
-
-                    CurvePath.IsEnabled = false;
-                    Command?.Execute(null);
-                };
+                thumb.DragCompleted += (o, e) => EndThumbMove(o);
+
+                // Thumbs are not focusable by default. Making them focusable lets a click or Tab
+                // select a point, which the arrow keys can then nudge.
+                thumb.Focusable = true;
+                thumb.KeyDown += NudgeThumb;
             }
 
             if (CurvePath.Data is PathGeometry geometry && geometry.Figures[0] is PathFigure figure)
@@ -224,6 +224,49 @@
                     }
                 }
             }
+        }
+
+        private void EndThumbMove(object o)
+        {
+            if (o is Thumb t)
+            {
+                // Resets the raised z-order that was set while the thumb was dragged.
+                Panel.SetZIndex(t, 0);
+            }
+
+            CurvePath.IsEnabled = false;
+            Command?.Execute(null);
+        }
+
+        private void NudgeThumb(object o, KeyEventArgs e)
+        {
+            double horizontalChange = 0;
+            double verticalChange = 0;
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                    horizontalChange = -CurvePanel.ActualWidth * NudgeStep;
+                    break;
+                case Key.Right:
+                    horizontalChange = CurvePanel.ActualWidth * NudgeStep;
+                    break;
+                case Key.Up:
+                    // As in a drag, moving up is a negative vertical change.
+                    verticalChange = -CurvePanel.ActualHeight * NudgeStep;
+                    break;
+                case Key.Down:
+                    verticalChange = CurvePanel.ActualHeight * NudgeStep;
+                    break;
+                default:
+                    return;
+            }
+
+            // Goes through the drag handler so a nudge gets the same clamping, segment updates and
+            // model write as a drag step, then finishes like a completed drag.
+            DragVerticalThumb(o, new DragDeltaEventArgs(horizontalChange, verticalChange));
+            EndThumbMove(o);
+            e.Handled = true;
         }
 
         private void SetPresetCurve(int type)
